Looking up transaction types by a list of IDs passes the caller's list to the query exactly as it comes. An empty list therefore still triggers a query, although the only correct answer is no rows, and an ID that appears twice is asked for twice.

An empty ID list should give an empty result without touching the database. A repeated ID should count once, so it cannot bring the same row back a second time. This should hold for both the typed lookup and the one returning base objects. The caller's list must stay unmodified, and null should be treated as it is today.

The typed SelectByIDList is a single forwarding call: it hands i_oIDList to the inherited generic helper with the fixed table name. Its own comment says that duplicates and empty lists reach the helper unchanged. SelectObjectsByIDList does not go through that method. It makes the same generic call itself and then copies the rows into a List of ObjectVO. So there are two separate routes to the helper, and neither looks at what the list contains.

The empty list is the clearer fault. If a caller has collected no IDs, the set of matching rows is empty by definition, yet the code still leaves the answer to a query. The helper probably builds some form of membership condition from the list. With no entries that may become invalid SQL, or a condition that is left out altogether and matches every row. I would have to check the helper to know which, but the wrapper should not depend on it, because the right result is already known before any query is built.

Repeats are the milder case. If the helper uses one membership condition, a repeated ID only makes the statement longer. If it looks the IDs up one at a time, the same row probably comes back once per mention. Reducing the list to distinct values gives one meaning in both cases: the argument names a set of rows. A caller who relies on one result per list position would notice this, but the method's contract never promises that, so I accept it as part of the wanted behaviour.

I put the rule in the typed SelectByIDList and let SelectObjectsByIDList call that method without a type argument, which resolves to the local overload. Repeating the check in both methods would also work, but it would keep the two parallel routes that let them drift apart. Changing the inherited helper would reach well beyond this table and needs its own review. I also do not want an extra overload or a renamed method: the RefTransactionTypeVO class exposes typeof(RefTransactionTypeBLL), so members here are probably found by name through reflection, and the public signatures should stay exactly as they are.

Two inputs show the difference. With an empty list, the present code calls the helper with a list of zero entries and returns whatever that produces. The new code finds a Count of 0 after removing repeats and returns a fresh empty List of RefTransactionTypeVO, so the object variant copies nothing and returns an empty List of ObjectVO. With "3", "3", "7", the present code passes three entries, while the new code passes two, "3" and "7".

Null needs care, because calling Distinct on a null list would throw an ArgumentNullException from LINQ before the helper is ever reached. Today null goes straight to the helper, and whatever it does with it is what callers get. I keep that by examining the list only when it is not null and forwarding null otherwise. Distinct followed by ToList builds a new list, so the caller's own list is never altered. The comparison is the default string equality, so "a" and "A" remain two IDs. That is deliberate, since whether they denote the same row is for the database to decide.

Three comments have to follow. The header says that every member forwards to a helper, which stops being true for a lookup without IDs. The summary on SelectByIDList states the opposite of the new behaviour, and the one on SelectObjectsByIDList should say that it shares the typed lookup and its rules. Distinct and ToList come from System.Linq, whose Count() extension the object variant's loop already appears to use, so I expect no new import.

A test should pin down that an empty list gives a non-null, empty result from both methods, ideally with no usable connection so that an accidental query fails loudly. It should also check that asking for an existing ID twice yields its row once, that the list passed in still holds both entries afterwards, and that a list of distinct IDs returns the same rows as before.

@@ -1,7 +1,9 @@
 /*
- * Provides a static query and write interface over one data source: every member forwards to a
- * generic helper inherited from TableBLL, passing the fixed name "LV_REF_TRANSACTION_TYPE" and
- * RefTransactionTypeVO as the type argument. Calls without explicit type arguments resolve to the
+ * Provides a static query and write interface over one data source: members forward to a generic
+ * helper inherited from TableBLL, passing the fixed name "LV_REF_TRANSACTION_TYPE" and
+ * RefTransactionTypeVO as the type argument. The one call answered here is an ID-list lookup
+ * without any IDs, which gives an empty list and runs no query.
+ * Calls without explicit type arguments resolve to the
  * overloads declared here, while calls with <RefTransactionTypeVO> reach the inherited generic
  * versions. The Anonymous variants, the single-argument SelectObject and SelectObjectsByIDList run
  * a typed query first and then copy its rows into a new List<ObjectVO>, so callers working only
@@ -212,12 +214,13 @@
         }
 
         /// <summary>
-        /// Runs the same query as SelectByIDList, then copies the result into a new
+        /// Goes through the local SelectByIDList, so an empty ID list gives an empty result and
+        /// repeated IDs count once here too. The rows are then copied into a new
         /// List&lt;ObjectVO&gt; because the typed list cannot be returned as that type directly.
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<String> i_oIDList)
         {
-            List<RefTransactionTypeVO> list = SelectByIDList<RefTransactionTypeVO>("LV_REF_TRANSACTION_TYPE", i_oIDList);
+            List<RefTransactionTypeVO> list = SelectByIDList(i_oIDList);
 
             List<ObjectVO> oObjectVOList = new List<ObjectVO>();
             for (int i = 0; i < list.Count(); i++)
@@ -229,12 +232,27 @@
         }
 
         /// <summary>
-        /// Passes the caller's ID list straight through without copying or deduplicating it, so
-        /// duplicates and empty lists reach the helper unchanged.
+        /// Treats the ID list as a set: repeated IDs are passed to the helper once, and an empty
+        /// list returns an empty result without running a query. IDs are compared as exact
+        /// strings, so values differing only in case stay separate. A null list is forwarded
+        /// unchanged.
         /// </summary>
         public static List<RefTransactionTypeVO> SelectByIDList(List<String> i_oIDList)
         {
-            return SelectByIDList<RefTransactionTypeVO>("LV_REF_TRANSACTION_TYPE", i_oIDList);
+            List<String> oDistinctIDList = null;
+            if (i_oIDList != null)
+            {
+                // ToList allocates a new list, so the caller's list keeps its entries.
+                oDistinctIDList = i_oIDList.Distinct().ToList();
+
+                // No IDs means no rows, whatever the inherited helper makes of an empty list.
+                if (oDistinctIDList.Count == 0)
+                {
+                    return new List<RefTransactionTypeVO>();
+                }
+            }
+
+            return SelectByIDList<RefTransactionTypeVO>("LV_REF_TRANSACTION_TYPE", oDistinctIDList);
         }
 
         /// <summary>
